Launcher tokens do not always expand to the real path or name. If a folder or file name contains a dollar sequence, the text that comes out can differ from the name on disk. If a name happens to spell one of our tokens, it is expanded again or stripped. Commands then get a path that does not exist. Please make every expanded value, including event data and tab values, appear exactly as it is, for plain strings as well as for launcher arguments and working directories. The returned flags should reflect only tokens the user wrote. Everything else should expand as today.

Both Process methods work the same way today. They take the whole string, run one pattern over it, write the result back, and hand that result to the next pattern. Process(ref string) does this fifteen times in a row on input. The MenuItemArguments version does it repeatedly on mia.WorkingDirectory and mia.Argument, and finishes each with a sweep of ApplicationLauncherTokens that replaces whatever is left with an empty string.

Two things go wrong in that scheme, and both come from treating a value as if it were still part of the template. The first is that the value is passed as the replacement argument of Replace. The RegexLib members are probably ordinary Regex objects, judging by how IsMatch and Replace are called on them, and for a Regex that argument is a small language of its own, in which a dollar sign introduces a substitution. A path is not written in that language, yet dollar signs are perfectly legal in Windows names.

The second is that once a value has been written into the string, nothing distinguishes it from the text the user typed. Every later pattern searches it too. A selected item whose name spells the display name token is changed by the DisplayName step in Process(ref string), because that step comes after Selection. In the argument path the final sweep deletes such a name fragment outright.

Take a single selected folder C:\Data$$ and an argument that consists of the quoted selection token. Selection is then "C:\Data$$" with its quotes. Regex reads the doubled dollar as an escaped single one, so the argument becomes "C:\Data$", a folder that does not exist. With literal insertion the argument is "C:\Data$$", which is what is on disk.

A worse case is a folder C:\R$&D used with the unquoted selection token. The sequence $& means "the whole match", so the token itself lands in the middle of the path. The closing ApplicationLauncherTokens sweep then presumably removes it, leaving C:\RD. With the new code the result is C:\R$&D, because the value is neither interpreted nor looked at again.

The cheapest repair would be to double each dollar sign before calling Replace. That settles the first problem and leaves the second untouched. Swapping in a match evaluator has the same limit. I could also hide values behind marker characters and restore them at the end, but that only moves the question to what happens when a marker character turns up in the input. I want a form where inserted text cannot be mistaken for template text at all.

So I introduce a small private nested class, ExpandingText, that holds the string as a list of pieces. Pieces at even positions are text the user wrote, and pieces at odd positions are inserted values. It starts with one piece, the input. Replacing a token splits each even piece around its matches, with the value between the parts, and copies odd pieces over as they are. Since splitting always yields text, value, text, the alternation holds by construction and no separate marker per piece is needed.

I prefer this to one combined scan over the original string. A single scan would have to decide what to do when two patterns match overlapping stretches, and the patterns themselves are defined elsewhere. Keeping the passes in their present order means an earlier pattern still claims its text first, exactly as it does now, and later ones only see what remains. The only thing that changes is that values drop out of the search.

Most tokens come in a quoted and an unquoted form, each with its own value, so I add an overload that takes both pairs. It returns true if either was found, and it must run both replacements regardless of the first result, so the first outcome goes into a local before the second call. That also replaces the success, successNQ and successCD style locals that the ReplaceEx calls need today.

The flags deserve care, because the menu code takes the result of Process and probably acts on it. WorkingDirectory is still set when DisplayName matches, when WorkingDirectoryTokenSet matches, or when a current-directory form is replaced. I keep the WorkingDirectoryTokenSet test as a gate instead of deriving the flag from the replacements, since that pattern may cover more than the six tokens handled under it. It now runs against the original field. If it matches something the display name step has already taken, the flag is already set and the replacements inside simply find nothing.

CurrentFolder changes in one narrow situation. Today a selected path that happens to spell a current-directory token causes the later ReplaceEx to report success, so the flag claims the argument used the current folder when it did not. With the pieces kept apart, only a token in the argument itself can set it. Arguments and Exact are computed from the untouched mia.Argument before any expansion, and I leave that alone.

The same protection applies to event data and tab values. At the moment event text that spells the tab path token would be expanded by the TabPath step, because EventDataString runs first. The command invoker fills UserEventDataStr and SourceTabPath before it processes its input, so ordinary text can arrive there. I keep the fallback to an empty string for both, which also means a missing value is never stored as a null piece. Tokens that Process(ref string) leaves unexpanded remain in place, since there is no sweep at its end.

One assumption should be checked against RegexLib: a pattern now sees a piece and not the whole string, so an anchor or a lookaround at a token's edge would treat the boundary of an inserted value as the end of the text. Tokens are probably plain delimited words, in which case this makes no difference. It does mean a value can no longer join with neighbouring user text to form a token, which is what I want. Both fields are also assigned once at the end instead of after every step, and the working directory is still written whenever it is not empty.

Tests should pin down the literal cases first: names containing $$ and $& through the quoted and unquoted selection tokens, in a plain string, an argument and a working directory. Next comes a selected name that spells another token, checking both that it survives the final sweep and that CurrentFolder is not reported. Then I would cover two adjacent tokens, the same token twice, and an argument with both quoted and unquoted forms, since those exercise the splitting. A last group with ordinary paths should confirm that results and flags match the present ones for no selection, one file, one folder and several items.

@@ -5,10 +5,11 @@
  * Process(ref string) replaces every token kind unconditionally. Process(MenuItemArguments)
  * substitutes selectively depending on what is selected, and returns flags describing the
  * selection and which fields changed. The Null instance empties any launcher field that contains a
- * token.
+ * token. Inserted values are taken literally and are never searched for tokens themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PritaNix.Interop;
 
 
@@ -173,35 +174,28 @@
             if(!fPrepared && dlgs != null)
                 PrepareSelectionReplacements(dlgs.Item1(), new ShellItem(dlgs.Item2(), true));
 
-            input = RegexLib.CurrentDirectory.Replace(input, CurrentDirectory);
-            input = RegexLib.CurrentDirectoryNonQuoted.Replace(input, CurrentDirectoryNQ);
-
-            input = RegexLib.CurrentOrSelectedDir.Replace(input, CurrentDirectoryOrSingleSelectedFolder);
-            input = RegexLib.CurrentOrSelectedDirNonQuoted.Replace(input, CurrentDirectoryOrSingleSelectedFolderNQ);
-
-            input = RegexLib.Selection.Replace(input, Selection);
-            input = RegexLib.SelectionNonQuoted.Replace(input, SelectionNQ);
-
-            input = RegexLib.Directory.Replace(input, SelectedFolders);
-            input = RegexLib.DirectoryNonQuoted.Replace(input, SelectedFoldersNQ);
-
-            input = RegexLib.File.Replace(input, SelectedFiles);
-            input = RegexLib.FileNonQuoted.Replace(input, SelectedFilesNQ);
-
-            input = RegexLib.DisplayName.Replace(input, DisplayName);
+            var text = new ExpandingText(input);
+            text.Replace(RegexLib.CurrentDirectory, CurrentDirectory, RegexLib.CurrentDirectoryNonQuoted, CurrentDirectoryNQ);
+            text.Replace(RegexLib.CurrentOrSelectedDir, CurrentDirectoryOrSingleSelectedFolder, RegexLib.CurrentOrSelectedDirNonQuoted, CurrentDirectoryOrSingleSelectedFolderNQ);
+            text.Replace(RegexLib.Selection, Selection, RegexLib.SelectionNonQuoted, SelectionNQ);
+            text.Replace(RegexLib.Directory, SelectedFolders, RegexLib.DirectoryNonQuoted, SelectedFoldersNQ);
+            text.Replace(RegexLib.File, SelectedFiles, RegexLib.FileNonQuoted, SelectedFilesNQ);
+            text.Replace(RegexLib.DisplayName, DisplayName);
 
             // Event data and tab values come from the properties, so they must be set before
             // calling.
-            input = RegexLib.EventDataString.Replace(input, UserEventDataStr ?? string.Empty);
-            input = RegexLib.EventDataKey.Replace(input, UserEventDataKey.ToString());
-
-            input = RegexLib.TabID.Replace(input, SourceTabID.ToString());
-            input = RegexLib.TabPath.Replace(input, SourceTabPath ?? string.Empty);
+            text.Replace(RegexLib.EventDataString, UserEventDataStr ?? string.Empty);
+            text.Replace(RegexLib.EventDataKey, UserEventDataKey.ToString());
+
+            text.Replace(RegexLib.TabID, SourceTabID.ToString());
+            text.Replace(RegexLib.TabPath, SourceTabPath ?? string.Empty);
+            input = text.ToString();
         }
 
         /// <summary>
         /// Marks the arguments as processed even on the Null path. Preparation runs only if either
-        /// field has content.
+        /// field has content. The flags reflect tokens written in the fields, not text that only
+        /// looks like a token inside an inserted path.
         /// </summary>
         public TokenReplacementResults Process(MenuItemArguments mia) {
             mia.TokenReplaced = true;
@@ -220,44 +214,33 @@
             TokenReplacementResults result = preliminaryResult;
 
             if(!string.IsNullOrEmpty(mia.WorkingDirectory)) {
+                var text = new ExpandingText(mia.WorkingDirectory);
                 // With exactly one selected folder, the selection, directory and
                 // current-or-selected tokens in the working directory all resolve to that folder.
                 if(preliminaryResult.HasFlag(TokenReplacementResults.Single) && preliminaryResult.HasFlag(TokenReplacementResults.Folder)) {
-                    if(RegexLib.DisplayName.IsMatch(mia.WorkingDirectory)) {
-                        mia.WorkingDirectory = RegexLib.DisplayName.Replace(mia.WorkingDirectory, DisplayName);
+                    if(text.Replace(RegexLib.DisplayName, DisplayName)) {
                         result |= TokenReplacementResults.WorkingDirectory;
                     }
                     if(RegexLib.WorkingDirectoryTokenSet.IsMatch(mia.WorkingDirectory)) {
-                        mia.WorkingDirectory = RegexLib.Selection.Replace(mia.WorkingDirectory, Selection);
-                        mia.WorkingDirectory = RegexLib.SelectionNonQuoted.Replace(mia.WorkingDirectory, SelectionNQ);
-                        mia.WorkingDirectory = RegexLib.Directory.Replace(mia.WorkingDirectory, SelectedFolders);
-                        mia.WorkingDirectory = RegexLib.DirectoryNonQuoted.Replace(mia.WorkingDirectory, SelectedFoldersNQ);
-                        mia.WorkingDirectory = RegexLib.CurrentOrSelectedDir.Replace(mia.WorkingDirectory, SelectedFolders);
-                        mia.WorkingDirectory = RegexLib.CurrentOrSelectedDirNonQuoted.Replace(mia.WorkingDirectory, SelectedFoldersNQ);
+                        text.Replace(RegexLib.Selection, Selection, RegexLib.SelectionNonQuoted, SelectionNQ);
+                        text.Replace(RegexLib.Directory, SelectedFolders, RegexLib.DirectoryNonQuoted, SelectedFoldersNQ);
+                        text.Replace(RegexLib.CurrentOrSelectedDir, SelectedFolders, RegexLib.CurrentOrSelectedDirNonQuoted, SelectedFoldersNQ);
                         result |= TokenReplacementResults.WorkingDirectory;
                     }
                 }
                 else if(preliminaryResult.HasFlag(TokenReplacementResults.Multiple) || !preliminaryResult.HasFlag(TokenReplacementResults.Folder)) {
-                    if(RegexLib.CurrentOrSelectedDir.IsMatch(mia.WorkingDirectory)) {
-                        mia.WorkingDirectory = RegexLib.CurrentOrSelectedDir.Replace(mia.WorkingDirectory, CurrentDirectory);
-                        result |= TokenReplacementResults.WorkingDirectory;
-                    }
-                    if(RegexLib.CurrentOrSelectedDirNonQuoted.IsMatch(mia.WorkingDirectory)) {
-                        mia.WorkingDirectory = RegexLib.CurrentOrSelectedDirNonQuoted.Replace(mia.WorkingDirectory, CurrentDirectoryNQ);
+                    if(text.Replace(RegexLib.CurrentOrSelectedDir, CurrentDirectory, RegexLib.CurrentOrSelectedDirNonQuoted, CurrentDirectoryNQ)) {
                         result |= TokenReplacementResults.WorkingDirectory;
                     }
                 }
 
                 // Plain current-directory tokens are always substituted. Any launcher tokens that
                 // remain afterwards are stripped.
-                bool success;
-                mia.WorkingDirectory = RegexLib.CurrentDirectory.ReplaceEx(mia.WorkingDirectory, CurrentDirectory, out success);
-                bool successNQ;
-                mia.WorkingDirectory = RegexLib.CurrentDirectoryNonQuoted.ReplaceEx(mia.WorkingDirectory, CurrentDirectoryNQ, out successNQ);
-                if(success || successNQ) {
+                if(text.Replace(RegexLib.CurrentDirectory, CurrentDirectory, RegexLib.CurrentDirectoryNonQuoted, CurrentDirectoryNQ)) {
                     result |= TokenReplacementResults.WorkingDirectory;
                 }
-                mia.WorkingDirectory = RegexLib.ApplicationLauncherTokens.Replace(mia.WorkingDirectory, string.Empty);
+                text.Replace(RegexLib.ApplicationLauncherTokens, string.Empty);
+                mia.WorkingDirectory = text.ToString();
             }
 
             // Arguments are touched only when they contain a launcher token. Exact means the
@@ -269,38 +252,30 @@
                 if(preCmpF.Length == 0) {
                     result |= TokenReplacementResults.Exact;
                 }
+                var text = new ExpandingText(mia.Argument);
                 // With a single selected folder, current-or-selected tokens get that folder here,
                 // before the current-directory fallback below can claim them.
                 if((preliminaryResult & (TokenReplacementResults.Single | TokenReplacementResults.Multiple)) != 0) {
                     if(preliminaryResult.HasFlag(TokenReplacementResults.Single)) {
-                        mia.Argument = RegexLib.DisplayName.Replace(mia.Argument, DisplayName);
+                        text.Replace(RegexLib.DisplayName, DisplayName);
                         if(preliminaryResult.HasFlag(TokenReplacementResults.Folder)) {
-                            mia.Argument = RegexLib.CurrentOrSelectedDir.Replace(mia.Argument, SelectedFolders);
-                            mia.Argument = RegexLib.CurrentOrSelectedDirNonQuoted.Replace(mia.Argument, SelectedFoldersNQ);
+                            text.Replace(RegexLib.CurrentOrSelectedDir, SelectedFolders, RegexLib.CurrentOrSelectedDirNonQuoted, SelectedFoldersNQ);
                         }
                     }
 
-                    mia.Argument = RegexLib.Selection.Replace(mia.Argument, Selection);
-                    mia.Argument = RegexLib.SelectionNonQuoted.Replace(mia.Argument, SelectionNQ);
-                    mia.Argument = RegexLib.File.Replace(mia.Argument, SelectedFiles);
-                    mia.Argument = RegexLib.FileNonQuoted.Replace(mia.Argument, SelectedFilesNQ);
-                    mia.Argument = RegexLib.Directory.Replace(mia.Argument, SelectedFolders);
-                    mia.Argument = RegexLib.DirectoryNonQuoted.Replace(mia.Argument, SelectedFoldersNQ);
+                    text.Replace(RegexLib.Selection, Selection, RegexLib.SelectionNonQuoted, SelectionNQ);
+                    text.Replace(RegexLib.File, SelectedFiles, RegexLib.FileNonQuoted, SelectedFilesNQ);
+                    text.Replace(RegexLib.Directory, SelectedFolders, RegexLib.DirectoryNonQuoted, SelectedFoldersNQ);
                 }
                 // Any current-or-selected tokens still left become the current directory. The
                 // CurrentFolder flag is set if any form of current-directory token was replaced.
-                bool successCD;
-                mia.Argument = RegexLib.CurrentOrSelectedDir.ReplaceEx(mia.Argument, CurrentDirectory, out successCD);
-                bool successCDNQ;
-                mia.Argument = RegexLib.CurrentOrSelectedDirNonQuoted.ReplaceEx(mia.Argument, CurrentDirectoryNQ, out successCDNQ);
-                bool successRootFolder;
-                mia.Argument = RegexLib.CurrentDirectory.ReplaceEx(mia.Argument, CurrentDirectory, out successRootFolder);
-                bool successRootFolderNQ;
-                mia.Argument = RegexLib.CurrentDirectoryNonQuoted.ReplaceEx(mia.Argument, CurrentDirectoryNQ, out successRootFolderNQ);
-                if(successCD || successCDNQ || successRootFolder || successRootFolderNQ) {
+                bool successCD = text.Replace(RegexLib.CurrentOrSelectedDir, CurrentDirectory, RegexLib.CurrentOrSelectedDirNonQuoted, CurrentDirectoryNQ);
+                bool successRootFolder = text.Replace(RegexLib.CurrentDirectory, CurrentDirectory, RegexLib.CurrentDirectoryNonQuoted, CurrentDirectoryNQ);
+                if(successCD || successRootFolder) {
                     result |= TokenReplacementResults.CurrentFolder;
                 }
-                mia.Argument = RegexLib.ApplicationLauncherTokens.Replace(mia.Argument, string.Empty);
+                text.Replace(RegexLib.ApplicationLauncherTokens, string.Empty);
+                mia.Argument = text.ToString();
             }
             return result;
         }
@@ -314,6 +289,50 @@
             }
             if(!string.IsNullOrEmpty(mia.Argument) && RegexLib.ApplicationLauncherTokens.IsMatch(mia.Argument)) {
                 mia.Argument = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text whose tokens are being expanded. Pieces at even positions are text as it was
+        /// written, pieces at odd positions are inserted values. Only the former are searched.
+        /// </summary>
+        sealed class ExpandingText
+        {
+            List<string> pieces = new List<string>();
+
+            public ExpandingText(string input) {
+                pieces.Add(input);
+            }
+
+            /// <summary>
+            /// Inserts the value literally for each match. Returns true if there was any match.
+            /// </summary>
+            public bool Replace(Regex token, string value) {
+                var expanded = new List<string>();
+                for(int i = 0; i < pieces.Count; i++) {
+                    string piece = pieces[i];
+                    int position = 0;
+                    if(i % 2 == 0) {
+                        foreach(Match match in token.Matches(piece)) {
+                            expanded.Add(piece.Substring(position, match.Index - position));
+                            expanded.Add(value);
+                            position = match.Index + match.Length;
+                        }
+                    }
+                    expanded.Add(piece.Substring(position));
+                }
+                bool found = expanded.Count > pieces.Count;
+                pieces = expanded;
+                return found;
+            }
+
+            public bool Replace(Regex token, string value, Regex tokenNQ, string valueNQ) {
+                bool found = Replace(token, value);
+                return Replace(tokenNQ, valueNQ) || found;
+            }
+
+            public override string ToString() {
+                return string.Concat(pieces);
             }
         }
 
